When a calendar-customer table holds a value that is not a valid integer, turning it into models fails with a generic parse error that does not say where the bad value sits. The failure should identify the column, row and offending text, so bad data can be traced.

DataTableToList converts CC_Code, CC_Calendar and CC_Customer with a bare int.Parse on the cell's text. Empty cells are skipped by the checks in front, but anything else that is not an integer goes straight to the parser. The resulting exception concerns only the text format or the integer range. With three columns handled the same way and any number of rows in the loop, it does not tell whoever investigates which cell is wrong.

I want the conversion to keep failing. Skipping the bad cell would leave the model default in a key or a reference, and that looks like real data later on. A TryParse with a single throw would be shorter, but it would fold two outcomes into one: int.Parse raises FormatException for malformed text and OverflowException for a number outside the int range. A caller may probably catch either, so I keep both types, give each a message with context, and attach the original as the inner exception. One small private helper, ParseCell, does this for all three columns.

Take a table whose third row has "12a" in CC_Calendar. Today that raises a FormatException with the parser's general message. With the helper it is still a FormatException, but the message reads: CC_Calendar in row 2 is not a valid integer: '12a'. The row number is the zero-based loop index, so it matches dt.Rows directly. A value of "99999999999" in CC_Customer still raises OverflowException, now with column, row and text. A cell of "42" gives 42 both ways, because the helper calls the same int.Parse overload.

DBNull and empty cells never reach the helper, and a missing column still throws from the indexer in the condition. The comment above the checks credits int.Parse with the exception, so it has to change too. Tests should pin down both exception types, the column and row in the message, the inner exception, and that an empty cell keeps the model default.

@@ -117,24 +117,42 @@
 				{
 					model = new Ixtalix.Model.CalendarCustomer();
 					// DBNull gives an empty ToString(), so null cells are skipped and keep the
-					// model default; any non-integer text throws FormatException from int.Parse. A
+					// model default; other bad text throws from ParseCell, naming column and row. A
 					// missing column throws from the indexer.
 					if(dt.Rows[n]["CC_Code"]!=null && dt.Rows[n]["CC_Code"].ToString()!="")
 					{
-						model.CC_Code=int.Parse(dt.Rows[n]["CC_Code"].ToString());
+						model.CC_Code=ParseCell(dt.Rows[n]["CC_Code"].ToString(), n, "CC_Code");
 					}
 					if(dt.Rows[n]["CC_Calendar"]!=null && dt.Rows[n]["CC_Calendar"].ToString()!="")
 					{
-						model.CC_Calendar=int.Parse(dt.Rows[n]["CC_Calendar"].ToString());
+						model.CC_Calendar=ParseCell(dt.Rows[n]["CC_Calendar"].ToString(), n, "CC_Calendar");
 					}
 					if(dt.Rows[n]["CC_Customer"]!=null && dt.Rows[n]["CC_Customer"].ToString()!="")
 					{
-						model.CC_Customer=int.Parse(dt.Rows[n]["CC_Customer"].ToString());
+						model.CC_Customer=ParseCell(dt.Rows[n]["CC_Customer"].ToString(), n, "CC_Customer");
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 解析整数单元格，失败时在异常信息中注明列名和行号(从0开始)
+		/// </summary>
+		private static int ParseCell(string text, int rowIndex, string column)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format("{0} in row {1} is not a valid integer: '{2}'", column, rowIndex, text), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format("{0} in row {1} is outside the integer range: '{2}'", column, rowIndex, text), ex);
+			}
 		}
 
 		/// <summary>
